A bin ledger row can carry good, rejected, rework and other quantities that do not add up to its Quantity, and nothing on the row reveals it. Code using these rows should be able to ask how much is unaccounted for and whether a recorded split disagrees with the total. Rows without any split must not count as wrong, and existing values must load and read as today.

The row keeps a total and four parts as independent decimals: quantity, goodquantity, rejectedquantity, reworkquantity and otherquantity. The comment above them says outright that nothing requires the parts to add up, and gives Quantity 10 with 7, 2, 0 and 0 as a row that is accepted unchanged. One unit has gone missing in that row, yet it looks just like a sound one. Anyone who cares has to repeat the sum by hand, and leaving out one of the four parts is an easy mistake. The row holds all five numbers, so it is the right place to answer the question.

I don't want to enforce the sum in the setters. Properties are assigned one at a time, so a row being filled is nearly always inconsistent partway through, and a check there would reject good data depending on assignment order. Adjusting Quantity or OtherQuantity to absorb the gap would be worse, since it would hide the discrepancy and change stored figures. So the row should report the gap and leave every value alone.

I also prefer methods to read-only properties. The reports DAL builds lists of these rows, and its bin ledger loader is handed a generic lazy-loading DAL. That layer probably matches columns to properties by name, and a property with no setter could trip it or turn up in serialized output. Methods avoid that risk, and the existing properties stay as they are.

The amount is Quantity minus the sum of the four parts, with its sign kept. For 10 with 7, 2, 0 and 0, GetUnaccountedQuantity returns 1 and HasQuantityMismatch returns true; today the row offers neither answer. With 7, 2, 1 and 0 they give 0 and false. With 8, 3, 0 and 0 the amount is -1, which shows the parts exceed the total, so the mismatch test has to compare against zero in both directions and not just look for a positive remainder. Decimal arithmetic makes an exact comparison safe here, so no tolerance is needed: 0.3 split into 0.1 and 0.2 leaves exactly 0.

The case that needs care is a row with no split at all. The parts default to 0, so Quantity 10 with four zeros most likely means nobody has classified the stock yet, and calling that an error would flag ordinary rows. The mismatch answer is therefore false when all four parts are zero, while the unaccounted amount still honestly says 10. One limit remains: parts of opposite sign that cancel out to the right total are not flagged. Tests should pin down the short, exact, over-allocated and unsplit rows, plus one row for each part being the only non-zero one, so that none can drop out of the sum unnoticed.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Quantities are decimal, so 0.1m + 0.2m is exactly 0.3m. Nothing requires the good,
 		/// rejected, rework and other quantities to add up to Quantity: Quantity 10 with 7, 2, 0
-		/// and 0 is accepted unchanged.
+		/// and 0 is accepted unchanged. GetUnaccountedQuantity reports the 1 left over in such a
+		/// row, and HasQuantityMismatch flags it.
 		/// </summary>
 		decimal quantity, goodquantity, rejectedquantity,reworkquantity, otherquantity;
 		string uomcode, uomname;
@@ -136,5 +137,28 @@
 			set { uomname = value; }
 		}
 		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Quantity less the good, rejected, rework and other quantities. It is positive when part of
+		/// Quantity is not classified and negative when the four parts exceed Quantity. This is a
+		/// method so that the row's properties remain plain stored values.
+		/// </summary>
+		public decimal GetUnaccountedQuantity()
+		{
+			return quantity - (goodquantity + rejectedquantity + reworkquantity + otherquantity);
+		}
+		/// <summary>
+		/// True when a split has been recorded and it does not add up to Quantity. A row whose four
+		/// parts are all 0 has no split yet, so it is not a mismatch.
+		/// </summary>
+		public bool HasQuantityMismatch()
+		{
+			bool hassplit = goodquantity != 0
+				|| rejectedquantity != 0
+				|| reworkquantity != 0
+				|| otherquantity != 0;
+			return hassplit && GetUnaccountedQuantity() != 0;
+		}
+		#endregion
 	}
 }
